The traverse adjustment only recognises a closure when the last point repeats the first id. A chain that returns to an earlier station anywhere else keeps its closing error: the station gets two computed positions and, if fixed, two control pairs.

Every real loop should be closed with the existing proportional rule, without reopening loops already closed, and reported in the protocol with its station id. Each station should give one control pair, even if only its repeat is fixed. Closing points are treated like today's last point. The closure result keeps describing the whole traverse only, and an axis without usable legs must not spoil coordinates.

DistributeMisclosure starts by asking IsClosedTraverse and returns false straight away when the ends of the chain do not share an id. Everything below that test assumes the loop runs from the first point to the last: the error is the negated local position of the last point, the weights are summed over all legs, and every leg takes a share. A loop that begins or ends in the middle of the chain is never considered.

That matters for quite ordinary chains. A surveyor can walk in from a known point, go around a building and return to the corner where the outline began, or finish an outline and carry on to an annex. The same station is then measured twice, and the gap between the two positions is exactly the information a closure needs. Today it is left in the coordinates.

Take ids 1, 2, 3, 4, 5, 2 with distances 10, 20.1, 9.9, 19.9 and 10.1 on the legs. The local positions are (0,0), (10,0), (10,20.1), (0.1,20.1), (0.1,0.2) and (10.2,0.2). Station 2 is at (10,0) and again at (10.2,0.2). The first and last ids differ, so the present code returns false and both positions go on to the transformation.

With loop detection, the sixth point returns to the second one. The gap is -0.2 on both axes, the X legs of the loop sum to 20 and the Y legs to 40, so the ratios are -0.01 and -0.005. The corners become (10,19.9995), (0.001,19.9995) and (0.001,0), and the closing point lands on (10,0), apart from rounding. The approach leg from 1 to 2 is not part of the loop and keeps its length.

I keep the per-axis proportional rule rather than bringing in another adjustment method. It already works for the whole chain, and using it per loop means a plain closed traverse gets the same numbers as before: the target is the first point at the origin, no leg is held, and all legs share. The existing loop that carries the unadjusted next leg forward can stay as well. It still runs to the end of the chain, so points after a closed loop simply move along with it.

The delicate part is a chain with several loops. If a later closure spread its error over legs of a loop that is already closed, it would open that loop again. So I remember which legs belong to closed loops and let only the free legs of the new loop carry a correction. A closed loop lying inside a larger one then shifts as a rigid piece, and free legs before and after it both contribute. Restricting the correction to legs after the last closure would be simpler, but it would load the whole error onto a few legs for no good reason.

This does change one existing case. When the whole traverse is closed and also contains an inner loop, the inner loop is settled first and only the remaining error is spread over the other legs. The figures in Result are then that remaining error. I think this is the right reading, because the inner gap has a known place and should not be smeared over the rest of the chain.

Not every repeated id is a loop. The layout turns a quarter at each point, so with fewer than four legs at least one axis has only a single leg and cannot come back unless that leg is zero. Treating two neighbouring points with the same id as a closure would shrink the leg between them to nothing and could hide a typing mistake. I therefore require four legs for a loop in the middle of the chain and skip points without an assigned id. The first-to-last case keeps its old test with no minimum.

The division needs attention as well. The present lines compute errorY / sumY without looking at the sum. For ids 1, 2, 1 with distances 10 and 0, sumY is 0 and the ratio is NaN, which then spreads into the Y coordinates. With held legs, an axis without free legs becomes a little more likely, so the ratio has to be 0 there. The example then keeps Y at 0. In the rare case where a real gap remains on such an axis it stays visible in the closing point, since no leg can carry it.

The control pairs have to follow the same idea of a station. At present only the last point of a closed traverse is left out, so a fixed station repeated in the middle enters the calibration twice with different local positions. I map a closing point to the station it returns to and create one pair per station, from its first fixed occurrence. This also helps when the first point is loose and the closing one is fixed: today that control is dropped, and afterwards it is used. The reverse effect is that two fixed rows of the same station count as one control, so such a chain probably ends as not solvable, which is honest for a single known position.

ProcessCore reads residuals back by walking a counter in step with the fixed points, and the closing point always takes pair 0. That only fits when the first point is fixed, and a skipped point in the middle would put the counter out of step. Keeping the pair position per station while the pairs are inserted removes the dependence on order. Closing points that are fixed stay hidden and get their difference flags reset, just as the last point does today.

The editor window reads Result.IsClosed and the three error values to show the closure, so their meaning should not widen to any loop. I fill Result only when the loop runs from the first point to the last, and use a separate AdjustmentResult for the others. For these the protocol line uses the same message text with the station id in front, because several such lines would otherwise be impossible to tell apart. The line for the whole traverse keeps its wording.

An alternative would be to keep the whole-chain closure and merely average the positions of a repeated station afterwards. That would give one position, but the neighbouring legs would jump by half the difference, and the right angles on the local grid would be lost. Distributing along the axis-parallel legs keeps every leg parallel to its axis.

Tests should pin down the example above with its corrected corners, and the plain chain 1, 2, 3, 4, 1 with unchanged coordinates and Result figures. A loop inside a closed traverse should show that both stations coincide after the run. Further cases are a repeated fixed station yielding one control pair, a loose first point with a fixed closing point, a repeat after fewer than four legs that stays as it is, and the 10 and 0 chain giving finite coordinates.

@@ -1,8 +1,8 @@
 /*
  * Adjusts a traverse that is given as a chain of points, where each point carries the signed
  * length of the leg from its predecessor. BuildLocalCoordinates lays the legs out on a
- * right-angled local grid, turning a quarter at every point according to the distance's sign. When
- * the first and last ids match, DistributeMisclosure spreads the closing error over the legs. The
+ * right-angled local grid, turning a quarter at every point according to the distance's sign. Where
+ * the chain returns to an earlier id, DistributeMisclosure spreads the loop's error over its legs. The
  * fixed points then become control pairs for Calibration, whose transformation maps every local
  * point into the target system. ProcessCore drives these steps, writes the point table, checks leg
  * lengths and sends points and lines to the viewer. LoadFile and SaveFile read and write the point
@@ -124,6 +124,14 @@
     public AdjustmentResult Result = new AdjustmentResult();
     public static System.Collections.Generic.List<FieldDescriptor> CachedCommands;
     public PointList Points = new PointList();
+    /// <summary>
+    /// With a quarter turn at every point, a loop needs two legs on each axis to close.
+    /// </summary>
+    private const int MinimumLoopLegs = 4;
+    // Rebuilt on every run, one entry per point: the index of the station a closing point returns
+    // to, and the position of a station's control pair in Calibration.points; -1 means none.
+    private int[] closingTargets;
+    private int[] controlIndices;
 
     public TraverseAdjustment() : base()
     {
@@ -196,12 +204,58 @@
     }
 
     /// <summary>
-    /// Applies a per-axis proportional correction: each leg's X and Y components absorb a share of
-    /// the misclosure in proportion to their absolute size. Afterwards the last point lands back on
-    /// the origin where the first point was placed. It returns false and changes nothing for an
-    /// open traverse.
-    /// </summary>
-    private bool DistributeMisclosure()
+    /// Finds the first point with the same id that lies at least MinimumLoopLegs legs back, or
+    /// returns -1 when the point closes no loop. The last point of a closed traverse always returns
+    /// to the first one, however short the chain is.
+    /// </summary>
+    private int FindClosingTarget(int index)
+    {
+        if (index == Points.GetCount() - 1 && IsClosedTraverse())
+        {
+            return 0;
+        }
+        var id = Points.GetPoint(index).Point().PntId();
+        if (id.IsNumberAssigned())
+        {
+            for (int target = 0; target <= index - MinimumLoopLegs; target++)
+            {
+                if (Zalsatra.Core.BaseTypes.GPntId.AreEqual(Points.GetPoint(target).Point().PntId(), id))
+                {
+                    return target;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Closes every loop of the chain in list order. The legs of a closed loop are held from then
+    /// on, so that a later closure cannot open it again.
+    /// </summary>
+    private void DistributeMisclosure()
+    {
+        bool[] held = new bool[Points.GetCount()];
+        closingTargets = new int[Points.GetCount()];
+        for (int index = 0; index < Points.GetCount(); index++)
+        {
+            closingTargets[index] = FindClosingTarget(index);
+            if (closingTargets[index] >= 0)
+            {
+                CloseLoop(closingTargets[index], index, held);
+                for (int leg = closingTargets[index] + 1; leg <= index; leg++)
+                {
+                    held[leg] = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies a per-axis proportional correction: the X and Y components of each free leg between
+    /// target and closing absorb a share of the misclosure in proportion to their absolute size.
+    /// Afterwards the closing point lands on the target, and the points behind it move along.
+    /// </summary>
+    private void CloseLoop(int target, int closing, bool[] held)
     {
         int index;
         double errorX;
@@ -212,32 +266,34 @@
         double ratioY;
         double nextX;
         double nextY;
-        if (!IsClosedTraverse())
-        {
-            return false;
-        }
-        // The first point sits at (0,0), so the closing point's local coordinates are the whole
-        // misclosure, and their negation is the correction still needed.
-        errorX = -Points.GetPoint(Points.GetCount() - 1).ReferencePoint.GetXValue();
-        errorY = -Points.GetPoint(Points.GetCount() - 1).ReferencePoint.GetYValue();
+        // The way from the closing point back to its target is the correction still needed.
+        errorX = Points.GetPoint(target).ReferencePoint.GetXValue() - Points.GetPoint(closing).ReferencePoint.GetXValue();
+        errorY = Points.GetPoint(target).ReferencePoint.GetYValue() - Points.GetPoint(closing).ReferencePoint.GetYValue();
         sumX = sumY = 0;
-        // The sums of the absolute X and Y leg components are the weights the correction is shared
-        // by.
-        for (index = 1; index < Points.GetCount(); index++)
-        {
+        // The sums of the absolute X and Y components of the free legs are the weights the
+        // correction is shared by.
+        for (index = target + 1; index <= closing; index++)
+        {
+            if (held[index])
+            {
+                continue;
+            }
             sumX += Math.Abs(Points.GetPoint(index).ReferencePoint.GetXValue() - Points.GetPoint(index - 1).ReferencePoint.GetXValue());
             sumY += Math.Abs(Points.GetPoint(index).ReferencePoint.GetYValue() - Points.GetPoint(index - 1).ReferencePoint.GetYValue());
         }
         // Example: legs with dX of +10.1 and -9.9 end at X 0.2, so errorX is -0.2, sumX is 20 and
         // ratioX is -0.01; the legs become 10.1-0.101=9.999 and -9.9-0.099=-9.999, which close to
-        // 0.
-        ratioX = errorX / sumX;
-        ratioY = errorY / sumY;
-        Result.IsClosed = true;
-        Result.ErrorX = (Zalsatra.Core.BaseTypes.GDistance)errorX;
-        Result.ErrorY = (Zalsatra.Core.BaseTypes.GDistance)errorY;
+        // 0. An axis without free legs cannot carry a correction and is left as it is.
+        ratioX = sumX > 0 ? errorX / sumX : 0;
+        ratioY = sumY > 0 ? errorY / sumY : 0;
+        // Result describes only the closure of the whole traverse.
+        bool isWhole = target == 0 && closing == Points.GetCount() - 1;
+        AdjustmentResult closure = isWhole ? Result : new AdjustmentResult();
+        closure.IsClosed = true;
+        closure.ErrorX = (Zalsatra.Core.BaseTypes.GDistance)errorX;
+        closure.ErrorY = (Zalsatra.Core.BaseTypes.GDistance)errorY;
         // Example: an errorX of 0.3 and an errorY of 0.4 give an ErrorTotal of 0.5.
-        Result.ErrorTotal = (Zalsatra.Core.BaseTypes.GDistance)Math.Sqrt(errorX * errorX + errorY * errorY);
+        closure.ErrorTotal = (Zalsatra.Core.BaseTypes.GDistance)Math.Sqrt(errorX * errorX + errorY * errorY);
         nextX = nextY = 0;
         for (index = 1; index < Points.GetCount(); index++)
         {
@@ -262,14 +318,20 @@
                 nextX = Points.GetPoint(index + 1).ReferencePoint.GetXValue() - Points.GetPoint(index).ReferencePoint.GetXValue();
                 nextY = Points.GetPoint(index + 1).ReferencePoint.GetYValue() - Points.GetPoint(index).ReferencePoint.GetYValue();
             }
-            // The new position is the already corrected predecessor plus the original leg and its
-            // share of the correction.
-            Points.GetPoint(index).ReferencePoint.SetXValue(Points.GetPoint(index - 1).ReferencePoint.GetXValue() + deltaX + ratioX * Math.Abs(deltaX));
-            Points.GetPoint(index).ReferencePoint.SetYValue(Points.GetPoint(index - 1).ReferencePoint.GetYValue() + deltaY + ratioY * Math.Abs(deltaY));
-        }
-        GetReference().WriteRaw(string.Format(Messages.Message070(), GetReference().GetTranslator().Format(Result.ErrorTotal).Trim(), GetReference().GetTranslator().Format(Result.ErrorX).Trim(), GetReference().GetTranslator().Format(Result.ErrorY).Trim()), ActionMode.None);
+            // The new position is the already corrected predecessor plus the original leg; only the
+            // free legs of this loop add their share of the correction.
+            bool takesShare = index > target && index <= closing && !held[index];
+            Points.GetPoint(index).ReferencePoint.SetXValue(Points.GetPoint(index - 1).ReferencePoint.GetXValue() + deltaX + (takesShare ? ratioX * Math.Abs(deltaX) : 0));
+            Points.GetPoint(index).ReferencePoint.SetYValue(Points.GetPoint(index - 1).ReferencePoint.GetYValue() + deltaY + (takesShare ? ratioY * Math.Abs(deltaY) : 0));
+        }
+        string report = string.Format(Messages.Message070(), GetReference().GetTranslator().Format(closure.ErrorTotal).Trim(), GetReference().GetTranslator().Format(closure.ErrorX).Trim(), GetReference().GetTranslator().Format(closure.ErrorY).Trim());
+        if (!isWhole)
+        {
+            // The station id tells the lines of several loops apart.
+            report = string.Format("{0}: {1}", GeometryFactory.GetFormatter().Format(Points.GetPoint(closing).Point().PntId(), ValueFormatter.FormatOptions.ForceXYZ), report);
+        }
+        GetReference().WriteRaw(report, ActionMode.None);
         GetReference().WriteBlankLines(1);
-        return true;
     }
 
     /// <summary>
@@ -354,24 +416,20 @@
                 }
             }
         }
-        // Its return value is not used; Result.IsClosed is what records whether a closure was
-        // applied.
         DistributeMisclosure();
-        int lastIndex;
-        lastIndex = Points.GetCount() - 1;
-        // In a closed traverse the last point repeats the first, so it is left out of the control
-        // pairs to avoid adding the same station twice.
-        if (Result.IsClosed)
-        {
-            lastIndex -= 1;
-        }
-        for (index = 0; index <= lastIndex; index++)
-        {
-            if ((Points.GetPoint(index).Point().IsFixed()))
-            {
-                // Each control pair joins the known input point with its local position, and pairs
-                // are inserted in list order, which ProcessCore relies on when it reads residuals
-                // back.
+        int pairCount = 0;
+        controlIndices = new int[Points.GetCount()];
+        for (index = 0; index < Points.GetCount(); index++)
+        {
+            controlIndices[index] = -1;
+            // A closing point stands for the station it returns to, and each station gives one
+            // control pair at most, taken from its first fixed point.
+            int station = closingTargets[index] >= 0 ? closingTargets[index] : index;
+            if (Points.GetPoint(index).Point().IsFixed() && controlIndices[station] < 0)
+            {
+                // Each control pair joins the known input point with its local position, and its
+                // place in the list is kept for ProcessCore, which reads the residuals back.
+                controlIndices[station] = pairCount++;
                 PositionErrorInfo controlPoint = new PositionErrorInfo();
                 controlPoint.SetPoint(Points.GetPoint(index).Point().GetTypedItem());
                 controlPoint.ReferencePoint = Points.GetPoint(index).ReferencePoint.GetTypedItem();
@@ -484,13 +542,10 @@
             SetPhase(CalcResult.NotSolvable);
             return false;
         }
-        int fixedIndex;
         int index;
         if (Calibration.IsTransformValid())
         {
-            // fixedIndex walks Calibration.points in step with fixed stations, relying on them being
-            // inserted in the same order.
-            for (fixedIndex = 0, index = 0; index < Points.GetCount(); index++)
+            for (index = 0; index < Points.GetCount(); index++)
             {
                 Zalsatra.Core.BaseTypes.GPoint transformed;
                 // Every point is transformed, fixed or not, and the result becomes the point's
@@ -499,22 +554,17 @@
                 Points.GetPoint(index).SetPoint3(transformed);
                 if ((Points.GetPoint(index).Point().IsFixed()))
                 {
-                    // The closing point of a closed traverse has no control pair of its own, so it
-                    // is hidden and shows the residual of the first control pair; fixedIndex does
-                    // not advance for it.
-                    if (((Result.IsClosed) && index == Points.GetCount() - 1))
+                    // A closing point shares the control pair of the station it returns to, so it
+                    // shows that pair's residual and is hidden.
+                    bool isClosing = closingTargets[index] >= 0;
+                    int pair = controlIndices[isClosing ? closingTargets[index] : index];
+                    Points.GetPoint(index).DifferencePoint.SetXValue((double)Calibration.points[pair].DifferencePoint.GetCoordinateA());
+                    Points.GetPoint(index).DifferencePoint.SetYValue((double)Calibration.points[pair].DifferencePoint.GetCoordinateB());
+                    if (isClosing)
                     {
                         Points.GetPoint(index).AllVisible = false;
-                        Points.GetPoint(index).DifferencePoint.SetXValue((double)Calibration.points[0].DifferencePoint.GetCoordinateA());
-                        Points.GetPoint(index).DifferencePoint.SetYValue((double)Calibration.points[0].DifferencePoint.GetCoordinateB());
                         Points.GetPoint(index).DifferencePoint.ResetPrecisionFlag();
                         Points.GetPoint(index).DifferencePoint.ResetOriginFlag();
-                    }
-                    else
-                    {
-                        Points.GetPoint(index).DifferencePoint.SetXValue((double)Calibration.points[fixedIndex].DifferencePoint.GetCoordinateA());
-                        Points.GetPoint(index).DifferencePoint.SetYValue((double)Calibration.points[fixedIndex].DifferencePoint.GetCoordinateB());
-                        fixedIndex++;
                     }
                 }
                 else
